Encoding a path parameter and decoding it again loses the text when the chosen encoding does not store ASCII letters and digits as their single ASCII bytes, UTF-16 for example. The round trip should return the original text there too, otherwise such parameters are silently garbled. Under those encodings, a letter or digit in encoded text should therefore always stand for one byte. Results for ASCII-compatible encodings such as UTF-8 must stay the same.

The encoder walks over the bytes of the parameter and tests each one against the ASCII ranges for digits and letters. When a byte falls in those ranges, it passes that one byte through currentEncoding.GetString. That only gives the expected letter if the encoding maps a single byte to the same ASCII character. The decoder makes the matching assumption in reverse: a plain character goes through currentEncoding.GetBytes, which may give more than one byte. So one side thinks in bytes and the other in characters, and the two agree only when a letter is exactly its ASCII byte.

Take "a" in little-endian UTF-16, whose bytes are 61 00. Today the lone byte 61 is an incomplete code unit, so GetString returns U+FFFD. The zero byte fails the range test and presumably becomes "_00", which fits the two hex digits the decoder reads. Decoding that text re-encodes U+FFFD to FD FF and then adds 00, so the caller ends up with two replacement characters instead of "a". With the new lines the encoder gives "a_00", and the decoder writes 61 for the letter and 00 for the escape, which is "a" again. Under UTF-8, "a" encodes to "a" and decodes to "a" both before and after.

Both sides have to change. If only the encoder were corrected, "a_00" would still decode to the bytes 61 00 00, because GetBytes supplies its own zero byte and the escape supplies another. In the encoder I cast the byte to a char, since the range test already proves it is an ASCII letter or digit. In the decoder I write such a character as its own byte. The two sides must agree on which characters count as plain, so I put the range test in one small private helper, IsAsciiLetterOrDigit, taking an int so that both a byte and a char fit. Rejecting encodings like UTF-16 would be the other option, but the methods accept any Encoding, and a byte-wise format can carry all of them.

Other unescaped characters, such as a raw "-", are never produced by the encoder's plain branch. The decoder accepts them today by re-encoding them, and I leave that as it is. One result does shift: a bare "a" decoded as UTF-16 gives "a" today, and will be a single stray byte afterwards. That follows from a letter meaning one byte, and it is the only reading that fits the encoder. ConnectionWeb encodes path arguments and the database name with its own Encoding, which is probably UTF-8, so its output should not move; that setting is still worth checking.

A test should pin the round trip of letters, digits, underscores, spaces and a non-ASCII character under both Encoding.UTF8 and Encoding.Unicode. It should also fix the exact text "a_00" for "a" in UTF-16 and the unchanged "a" in UTF-8, so that a mistake shared by both directions cannot hide.

@@ -18,6 +18,14 @@
     {
         private static char SPECIAL_CHAR = '_';
 
+        // Encoder and decoder must agree on which values stand for themselves, so both use this test.
+        private static bool IsAsciiLetterOrDigit(int value)
+        {
+            return (value >= '0' && value <= '9')
+                || (value >= 'A' && value <= 'Z')
+                || (value >= 'a' && value <= 'z');
+        }
+
         public static string EncodePathParameter(string pathParameter, Encoding currentEncoding)
         {
             // BitConverter.ToString on a single byte gives two hex digits with no separator, for
@@ -28,20 +36,11 @@
             foreach (var byteToEncode in currentEncoding.GetBytes(pathParameter))
             {
                 oneByte[0] = byteToEncode;
-                if (
-                    // 0-9 -> 0-9
-                    (byteToEncode >= '0' && byteToEncode <= '9')
-                    ||
-
-                    // A-Z -> A-Z
-                    (byteToEncode >= 'A' && byteToEncode <= 'Z')
-
-                    // a-z -> a-z
-                    || (byteToEncode >= 'a' && byteToEncode <= 'z'))
+                if (IsAsciiLetterOrDigit(byteToEncode))
                 {
-                    // A letter or digit byte is turned back into one character; with an
-                    // ASCII-compatible encoding such as UTF-8 this is the same character.
-                    encoded.Append(currentEncoding.GetString(oneByte));
+                    // The byte is written as the ASCII character with the same value, whatever
+                    // the encoding: a single byte need not be a whole character, as in UTF-16.
+                    encoded.Append((char)byteToEncode);
                 }
                 else if (byteToEncode == '_')
                 {
@@ -95,10 +94,16 @@
                             hexDecoded.WriteByte(Convert.ToByte(encodedPathParameter.Substring(i + 1, 2), 16));
                             i += 3;
                         }
+                        else if (IsAsciiLetterOrDigit(encodedPathParameter[i]))
+                        {
+                            // A letter or digit stands for exactly one byte, as the encoder wrote it.
+                            hexDecoded.WriteByte(Convert.ToByte(encodedPathParameter[i]));
+                            i += 1;
+                        }
                         else
                         {
-                            // Plain characters are re-encoded to bytes so that they join the
-                            // escaped bytes in one stream, which is decoded only once at the end.
+                            // Other unescaped characters are re-encoded to bytes so that they join
+                            // the rest in one stream, which is decoded only once at the end.
                             var byteToEncode = currentEncoding.GetBytes(encodedPathParameter.Substring(i, 1));
                             hexDecoded.Write(byteToEncode, 0, byteToEncode.Length);
                             i += 1;
